When the shared PC turns down a clipboard, file or approval request from the user's helper, the error text that goes back is often vague or wrong. Every clipboard refusal says it "requires active approved control", whatever the real cause: no viewer, an unapproved viewer, control not allowed, or paused requests. A file transfer that has already ended is reported as "not from an approved PC". Each refusal should say which condition actually failed and, where it helps, what to do, so the person at the PC is not sent looking for the wrong problem.

Handle builds one boolean, approved, from five conditions: the normal desktop is active, Allows(snapshot.sharing) passes, snapshot.sharing.control is not null, control.allowed is true, and snapshot.requestsPaused is false. In the branch that serves clipboard commands and file-send, a false approved throws an IOException with the fixed text "Clipboard sharing requires active approved control." The loop catches that exception and sends it back as the reply's error field next to ok=false. So the helper gets the same sentence whether nobody is viewing, the viewing PC was never approved, control was revoked, or requests are paused. The helper probably shows this text to the user. If so, the user is told about "approved control" even when the real fix is to unpause requests.

The file branch has the same kind of flaw. The lookup leaves file null when no incoming transfer matches the id, and for file-cancel when no outgoing one matches either. The null case then shares a condition with the peer checks and throws "File request is not from an approved PC." A cancel or accept that arrives just after the transfer finished is therefore reported as an approval problem, which is simply false.

broker-control does the same. One condition joins "the viewer is not allowed" with "the session id or the requestId no longer matches", and both give "The control request has ended." A viewer whose approval has lapsed gets a message saying the request ended, not that the approval did. broker-approve says "The request has ended." when snapshot.pending is null or has a different id. That is true but terse, because the usual cause is that the request was already answered or the viewer withdrew it.

Everything I touch is wording. Which requests succeed or fail must stay exactly as it is today. Each refusal still throws an IOException in the same place, still becomes an ok=false reply, and still keeps the connection open, since it is thrown inside the inner try. Only the message text changes, and where one condition mixed several causes I split it into separate checks in the same order, so that each cause gets its own text.

For the clipboard refusal I add a private method that takes the snapshot and returns the explanation. It checks the conditions in an order that lets the message name the first unmet one. If sharing is null, nobody is viewing. If Allows(sharing) fails, the viewing PC is not approved here. If control is null or not allowed, the viewer does not have control. If requestsPaused is true, requests are paused. The desktop condition needs no message of its own in this method. Handle has already thrown the desktop-unavailable error before it reaches this branch, so desktopAvailable is true there. The method still ends with the old sentence as a fallback. In practice that fallback cannot be reached when approved is false, but if approved ever gains a condition the method does not know about, the helper still gets an honest general message. Allows returns false for a null ScreenInfo, so checking sharing for null first is only there to pick the better message. It does not guard anything.

The method has to be an instance method because it calls Allows, which reads localGrant and config. It must not change any state. I considered computing a list of reasons while building approved, but that would tangle the gate with its explanation. Keeping approved as it is means the access decision is untouched, and the reason is only computed after the request is already refused.

An example: the helper sends {"command":"clipboard-check"} while the viewing peer is allow-listed and has control, but requestsPaused is true. Today approved is false and the reply error is "Clipboard sharing requires active approved control." With the new lines the reply is "Clipboard sharing is off while requests are paused on this PC." If instead the viewer is approved but control.allowed is false, the reply becomes "Clipboard sharing needs the viewer to have control of this PC."

For the file branch I move the null test into its own throw with "The file transfer has already finished or been cancelled." The remaining condition loses its leading "file == null ||" and the outer parentheses that grouped the rest. It keeps the same three parts, the receiving-without-clipboardId exemption, the allow list, and the approved sharing peer, and the same message, "File request is not from an approved PC." A second example: {"command":"file-accept","id":"x"} when snapshot.files.incoming has a different id. Today file stays null and the reply says the request is not from an approved PC. Afterwards it says the transfer has already finished or been cancelled. A matching transfer from an unapproved peer still gets the unchanged approval message.

broker-control becomes two throws. If Allows(snapshot.sharing) fails, the reply says the viewing PC is no longer approved on this PC. If the id, control or requestId do not match, the reply says the control request has already been answered or withdrawn. Allows returning true means sharing is not null, so the second check can read snapshot.sharing.id safely, as the combined condition did before. The comment above it about requestId stays true.

The other texts in that branch get the same care. A given epoch that does not match becomes "The control session changed since this request began. Try again." The broker-input epoch check says the shortcut did not belong to the current control session. A bad key says only copy and paste can be sent. A file-send to another target says the files were meant for a PC that is no longer viewing this screen. The unsupported-operation error now names the command, which helps when a helper of a different version asks for something this side does not know. The command comes from the helper and can be up to the line limit. The reply is checked against BrokerWire.Limit after serialising, and an oversized reply ends the connection. So I cut the echoed name to 64 characters and add an ellipsis, which keeps the reply small however long the command is.

I leave some texts alone on purpose. "The sharing session has ended." is accurate for broker-stop and broker-revoke. The desktop-unavailable message already explains itself. The state strings in the broker-status reply, "Running" and "Desktop unavailable", may be compared by the helper, so they stay. The messages that only reach the status log, such as the oversized-message and unexpected-helper errors, are not what the user sees in a reply, and they also stay.

The comments have to match the new behaviour. The file header gains a sentence saying that refusals name the condition that failed. The summary above Handle says a failed approved check is explained by its first unmet condition. The file check gets a short note on why the missing transfer is tested on its own.

A test should send the same clipboard command against snapshots that each break one condition: sharing null, sharing present but not allowed, control not allowed, and requests paused. It should assert each ok=false error text and that the request is never forwarded to the engine. It should also show that file-accept with an unknown id gets the finished-or-cancelled text while an unapproved peer keeps the approval text. It should show that broker-control gives the no-longer-approved text when Allows fails and the answered-or-withdrawn text when requestId differs, and that an unsupported command of 100 characters comes back cut to 64 plus the ellipsis. Finally, a fully approved request must still be forwarded unchanged, to prove that no access decision moved.

@@ -6,6 +6,8 @@
  * engine for a fresh status snapshot on every request and forwards only commands that pass the
  * peer checks. A peer passes if it is on the config allow list or holds the local grant, which is
  * set when the user approves a pending request and cleared whenever a helper connection ends.
+ * Refusals go back to the helper as the reply's error text, and each one names the condition that
+ * failed so the user knows what to change.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +198,13 @@
 
 		/// <summary>
 		/// approved is the gate for clipboard traffic: normal desktop, permitted peer, control
-		/// allowed and requests not paused.
+		/// allowed and requests not paused. When it fails, the error names the first unmet
+		/// condition.
 		/// </summary>
 		internal async Task<object> Handle(Dictionary<string, object> request) {
-			if (request == null) throw new IOException("Invalid clipboard request.");
+			if (request == null) throw new IOException("The clipboard helper sent an empty request.");
 			string command = BrokerWire.Field(request, "command");
-			if (command == null) throw new IOException("Invalid clipboard request.");
+			if (command == null) throw new IOException("The clipboard helper sent a request without a command.");
 			Snapshot snapshot = await engine.Call<Snapshot>(new { command = "status" });
 			bool desktopAvailable = normalDesktop();
 			bool approved = desktopAvailable && Allows(snapshot.sharing) && snapshot.sharing.control != null && snapshot.sharing.control.allowed && !snapshot.requestsPaused;
@@ -234,7 +237,7 @@
 			}
 			if (command == "broker-approve" || command == "broker-deny") {
 				string id = BrokerWire.Field(request, "id");
-				if (snapshot.pending == null || snapshot.pending.id != id) throw new IOException("The request has ended.");
+				if (snapshot.pending == null || snapshot.pending.id != id) throw new IOException("The screen request has already been answered or withdrawn.");
 				if (command == "broker-deny") return await engine.Call<object>(new { command = "screen-deny", id = id });
 				// Quick requests get control and the whole display. Otherwise the display is "*"
 				// only if the helper asked for it, else null.
@@ -250,8 +253,9 @@
 			if (command == "broker-control") {
 				string id = BrokerWire.Field(request, "id"), requestId = BrokerWire.Field(request, "requestId");
 				// requestId must equal the control request the engine currently has open.
-				if (!Allows(snapshot.sharing) || snapshot.sharing.id != id || snapshot.sharing.control == null || snapshot.sharing.control.requested != requestId)
-					throw new IOException("The control request has ended.");
+				if (!Allows(snapshot.sharing)) throw new IOException("The viewing PC is no longer approved on this PC.");
+				if (snapshot.sharing.id != id || snapshot.sharing.control == null || snapshot.sharing.control.requested != requestId)
+					throw new IOException("The control request has already been answered or withdrawn.");
 				localGrant = new LocalGrant { id = id, peer = snapshot.sharing.peerId, display = "*", control = true };
 				return await engine.Call<object>(new { command = "control-approve", id = id, requestId = requestId });
 			}
@@ -263,33 +267,49 @@
 					if (snapshot.files.incoming != null && snapshot.files.incoming.id == id) file = snapshot.files.incoming;
 					else if (command == "file-cancel" && snapshot.files.outgoing != null && snapshot.files.outgoing.id == id) file = snapshot.files.outgoing;
 				}
+				// A transfer that no longer exists is reported as ended, not as unapproved.
+				if (file == null) throw new IOException("The file transfer has already finished or been cancelled.");
 				// Allowed if it is a receiving transfer without a clipboardId, the peer is
 				// allow-listed, or the peer is the approved sharing peer.
-				if (file == null || (!(file.direction == "Receiving" && string.IsNullOrEmpty(file.clipboardId)) && !config.Allows(file.peerId) &&
-					!(Allows(snapshot.sharing) && snapshot.sharing.peerId == file.peerId))) throw new IOException("File request is not from an approved PC.");
+				if (!(file.direction == "Receiving" && string.IsNullOrEmpty(file.clipboardId)) && !config.Allows(file.peerId) &&
+					!(Allows(snapshot.sharing) && snapshot.sharing.peerId == file.peerId)) throw new IOException("File request is not from an approved PC.");
 			} else {
-				if (!approved) throw new IOException("Clipboard sharing requires active approved control.");
+				if (!approved) throw new IOException(ClipboardRefusal(snapshot));
 				string epoch = BrokerWire.Field(request, "epoch");
 				// An epoch is optional for most commands, but a given one must match the current
 				// control epoch.
-				if (epoch != null && epoch != snapshot.sharing.control.epoch) throw new IOException("The control session changed.");
+				if (epoch != null && epoch != snapshot.sharing.control.epoch) throw new IOException("The control session changed since this request began. Try again.");
 				if (command == "broker-input") {
 					// Input accepts a missing epoch only when the snapshot's epoch is also null.
-					if (epoch != snapshot.sharing.control.epoch) throw new IOException("Invalid clipboard input epoch.");
+					if (epoch != snapshot.sharing.control.epoch) throw new IOException("The copy or paste shortcut did not belong to the current control session.");
 					string key = BrokerWire.Field(request, "key");
-					if (key != "copy" && key != "paste") throw new IOException("Invalid clipboard shortcut.");
+					if (key != "copy" && key != "paste") throw new IOException("Only the copy and paste shortcuts can be sent.");
 					// 67 and 86 are the character codes of 'C' and 'V'.
 					input(epoch, key == "copy" ? 67 : 86);
 					return true;
 				}
 				// A file send must target the current sharing peer, as "node:" plus its id.
-				if (command == "file-send" && BrokerWire.Field(request, "target") != "node:" + snapshot.sharing.peerId) throw new IOException("Clipboard destination changed.");
+				if (command == "file-send" && BrokerWire.Field(request, "target") != "node:" + snapshot.sharing.peerId) throw new IOException("The files were meant for a PC that is no longer viewing this screen.");
+				// The command name is echoed, shortened so the reply stays small.
 				if (command != "file-send" && command != "clipboard-check" && command != "clipboard-begin" && command != "clipboard-finish" && command != "clipboard-offer" &&
 					command != "clipboard-text-send" && command != "clipboard-text-result" && command != "clipboard-text-poll" && command != "clipboard-text-ack")
-					throw new IOException("Unsupported clipboard operation.");
+					throw new IOException("The clipboard helper asked for an unsupported operation: " + (command.Length > 64 ? command.Substring(0, 64) + "..." : command));
 			}
 			// Commands that passed the checks are forwarded to the engine unchanged.
 			return await engine.Call<object>(request);
+		}
+
+		/// <summary>
+		/// Explains why clipboard traffic was refused, naming the first unmet condition of approved
+		/// in Handle. The desktop is not checked here because Handle has already required it; the
+		/// last line is a general fallback.
+		/// </summary>
+		private string ClipboardRefusal(Snapshot snapshot) {
+			if (snapshot.sharing == null) return "Clipboard sharing needs someone to be viewing this PC.";
+			if (!Allows(snapshot.sharing)) return "Clipboard sharing needs the viewing PC to be approved on this PC.";
+			if (snapshot.sharing.control == null || !snapshot.sharing.control.allowed) return "Clipboard sharing needs the viewer to have control of this PC.";
+			if (snapshot.requestsPaused) return "Clipboard sharing is off while requests are paused on this PC.";
+			return "Clipboard sharing requires active approved control.";
 		}
 
 		/// <summary>
